The code that turns elapsed time into a spline parameter is wordier than its job. It wraps into any range handed to it, yet a spline is only ever sampled from 0 to 1, and the two clamping modes repeat the same result. The comment beside the wrap mode setting says values are clamped, though some modes loop or bounce, and its description leaves out the remaining modes.

Please simplify this so the 0–1 range is plain and each wrap mode is explained once, next to the setting. Motion and tint must stay exactly as they are for every mode, and the public fields must keep their names and defaults.

Each frame, Update advances passedTime by the scaled delta time and then asks WrapValue for targetValue. It passes the sum of passedTime and offSet, the literals 0f and 1f, and the component's own wrapMode field. So three of the four arguments are either constants or something the method can read for itself. Only the sum varies, and that is built from two fields of the same object.

The cost of that generality shows up inside the method. Every branch except the default works with start and end: Repeat and PingPong both take end - start as their length and then add start back on. With the range fixed at 0 to 1, the length is always 1 and the addition always adds 0. A reader has to trace back to Update to learn that, and the parameter documentation spends most of its lines on two bounds that never change.

The generality isn't even sound. For a start other than 0, Repeat(v, end - start) + start measures v from 0 instead of from start. With a range of 2 to 5 and v at 3, the result would be Repeat(3, 3) + 2, which is 2, although 3 is already inside the range. That is harmless today because start is 0f, but it means the parameters advertise something the method doesn't do. I could correct the formula, but then I would be perfecting a feature with no use here. Dropping the bounds is the better answer.

Once I drop them, there is little reason to keep the other two arguments. WrapValue has no access modifier, so it is private to the class, and its signature can change without touching other scripts. A method without parameters, GetWrappedParameter, can add passedTime and offSet and switch on wrapMode directly. That keeps the whole step from time to parameter in one place and leaves Update with a single plain call. Keeping a lone v argument would also work, but the offset would then be applied in one method and the wrapping in another for no gain.

Within the switch, Once and ClampForever return the same expression from separate branches, so I let both labels share one return. Clamp between 0 and 1 becomes Clamp01, and the other two become Repeat and PingPong with a length of 1f. The default branch still returns v untouched, because an unrecognised mode passes through today and I don't want to alter that quietly.

Two inputs make the equivalence concrete. Take passedTime at 1 and offSet at 0.25, so the sum is 1.25. Under Loop, the present code computes Repeat(1.25, 1) + 0, which is 0.25, and the new code computes Repeat(1.25, 1f), also 0.25. PingPong gives 0.75 either way, and Once gives 1 either way. With a sum of -0.25, as a negative speed could produce, Once gives 0, Loop gives 0.75 and PingPong gives 0.25, before and after. At exactly 1, Loop still lands on 0 while Once stays at 1.

The documentation needs attention as well. The trailing comment on wrapMode says parameter values will be clamped, which is wrong for Loop and PingPong, and its summary skips ClampForever, Default and the fallback. The full mapping sits instead in a comment inside the method, right above the switch that already states it. I move that knowledge to the field, since that is where someone choosing a mode looks, and leave a short pointer in the method. The comment on the call in Update also speaks of time being multiplied by the offset, whereas the offset is added, so it gets a plainer description.

The public surface has to stay put. At least one caller sets wrapMode to Loop and speed to 0.5 directly on the component, and scenes probably hold saved values for these fields too. Field names, types and the Once default therefore remain, and passedTime is still a running total that is never wrapped itself, so assigning it from outside still jumps the object.

A test worth having would set passedTime and offSet, choose each mode in turn, and check where the object sits on a simple spline after one update, allowing for the frame's own time step or setting speed to 0. Sums of -0.25, 0.5, 1 and 1.25 cover the inside, the upper boundary and both sides of the range. ClampForever should match Once, and Default should match Loop, since those pairs share a branch.

@@ -14,10 +14,11 @@
 {
 	public Spline spline;						// The spline being animated along.
 	/// <summary>
-	/// Once clamps the parameter, so the object stops at the end of the spline. Loop restarts it
-	/// and PingPong sends it back and forth.
+	/// How the parameter is kept within 0–1. Once and ClampForever clamp it, so the object stops at
+	/// the end of the spline. Loop and Default restart it and PingPong sends it back and forth. Any
+	/// other mode leaves the parameter as it is.
 	/// </summary>
-	public WrapMode wrapMode = WrapMode.Once;		// How parameter values will be clamped.
+	public WrapMode wrapMode = WrapMode.Once;		// How parameter values will be wrapped.
 	public float offSet;				// An offset, in parameter value, that is added to the animator's passedTime.
 	public float speed = 1f;			// The speed of the animator (the higher, the faster the object moves along the path).
 	/// <summary>
@@ -30,7 +31,7 @@
 	{
 		passedTime += Time.deltaTime * speed;		// update the passed time with every frame.
 		
-		float targetValue = WrapValue(passedTime + offSet, 0f, 1f, wrapMode);	// apply the passed time, multiplied by the given speed and the specified offset.
+		float targetValue = GetWrappedParameter();	// the point on the spline for this frame, offset included.
 		
 		// The position, orientation and colour below all use the same wrapped parameter, so they
 		// stay in step.
@@ -46,32 +47,24 @@
 	
 	
 	/// <summary>
-	/// Wraps the specified float value to be between specified start and end.
+	/// Gets the spline parameter for the current passedTime and offSet. The spline is sampled
+	/// from 0 to 1, so the sum is wrapped into that range.
 	/// </summary>
-	/// <param name="v">
-	/// The value to wrap.
-	/// </param>
-	/// <param name="start">
-	/// The value to wrap after.
-	/// </param>
-	/// <param name="end">
-	/// The value to wrap before.
-	/// </param>
-	float WrapValue(float v, float start, float end, WrapMode wMode)
+	float GetWrappedParameter()
 	{
-		// Wraps v into start–end. Clamp for Once and ClampForever, Repeat for Loop and Default,
-		// PingPong for PingPong, and v unchanged otherwise.
-		switch (wMode)
+		float v = passedTime + offSet;
+		
+		// The effect of each mode is described at the wrapMode field.
+		switch (wrapMode)
 		{
 			case WrapMode.Once :
-				return Mathf.Clamp(v, start, end);
 			case WrapMode.ClampForever :
-				return Mathf.Clamp(v, start, end);
+				return Mathf.Clamp01(v);
 			case WrapMode.Default :
 			case WrapMode.Loop :
-				return Mathf.Repeat(v, end - start) + start;
+				return Mathf.Repeat(v, 1f);
 			case WrapMode.PingPong :
-				return Mathf.PingPong(v, end - start) +start;
+				return Mathf.PingPong(v, 1f);
 			default :
 				return v;
 		}
